The check of a line's DATEV account number only looks at its length. A number holding letters or blanks, such as "12O0", or a partner number with a leading zero, such as "01000", passes even though DATEV cannot book it as meant. Blanks from a padded field also count towards the length. A G/L number "1200 " is then rejected, and a partner "1000 " is accepted although it is really a four-digit G/L number. The check should accept only plain digit numbers, should not let padding decide the outcome, and should give a clear reason for each rejection.

Today the JournalLine constructor copies the DATEV account number as read, with Convert.ToString on the DatevAccount field, into Account. It then passes that string to CheckDatevAccount. The check has only two tests. The first returns the "hat keine DATEV-Kontonummer" message when the string is null or whitespace. The second compares the length of the string with Sachkontennummernlaenge: a partner must have exactly one character more, and a G/L account at most as many. Nothing looks at what the characters are, and nothing takes blanks off the value before counting.

This causes two separate faults. First, any string of the right length passes, whatever it holds. With Sachkontennummernlaenge 4, a G/L account whose DATEV number was keyed as "12O0", with the letter O, gives a length of 4. That is not more than 4, so the check returns null and the line counts as exportable. DATEV's account fields are numbers, so such a record cannot be imported as intended. A partner number "01000" has length 5 and also passes. Read as a number it is 1000, which has the length of a G/L account, so the partner line would land on a Sachkonto.

Second, padding counts as characters. If the field arrives as "1200 ", the G/L check sees length 5 > 4 and reports that the number does not fit the Sachkontennummernlänge, even though the number itself is fine. The reverse case is worse. A partner field "1000 " has length 5, which equals 4 + 1, so it passes as a valid Debitor/Kreditor. The blank then travels on in Account, and Export copies that into the JournalLinesMultiAccount it builds. What is really a four-digit G/L number gets booked as if it were a partner account.

The fix has two parts. The value should be cleaned where it is read, and the check should reject what cleaning cannot repair. I add a small static reader, ReadDatevAccount, next to NullIfNegative. It converts the field value and trims it, and the JournalLine constructor sets Account through it. Because Convert.ToString turns null and DBNull into an empty string, the reader never throws. An empty result still goes to the existing "keine DATEV-Kontonummer" message. Trimming at the source, rather than only inside the check, matters because Account is what gets exported. If only the check trimmed, it would approve "1200" while the file still received "1200 ".

I considered letting CheckDatevAccount trim its argument as well, and decided against it. The check is also called from outside with a partner's number, passed in as it stands. If the check trimmed silently, it would approve a value that the caller then probably writes out unchanged, blanks included. Instead the check stays strict. It is only ever given the value that will be exported, and it reports blanks as non-digit characters. Values coming through JournalLine are already trimmed, so blanks only reach the check from callers that pass raw strings. Those callers now get an honest error instead of a length verdict that depends on padding.

Inside the check I add three tests, keeping the existing ones and their texts. After the whitespace test, the number must consist only of the characters '0' to '9'. I use an explicit range test in a private IsDigitsOnly helper rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, which would pass the check and still break the DATEV file. Next, a number made only of zeros is rejected, using All from System.Linq, which the file already imports. Account 0 is not a bookable account. The existing length test follows unchanged. Last, a partner number must not start with '0', because its leading digit is exactly what sets it apart from a G/L number of Sachkontennummernlaenge digits. G/L numbers may keep leading zeros, since for them the check only demands "at most" the length, and "0027" stays a valid four-digit number.

The order of the tests decides which message appears when several apply. A partner "0100" with Sachkontennummernlaenge 4 fails the length test before it reaches the leading-zero test. A partner "00000" is caught by the zero test first. Each input gets the most basic reason that applies. The digit test comes before the length test on purpose: for "1000 " passed in raw, saying that only digits are allowed helps more than a length complaint. The digits-only message quotes the number, so a trailing blank shows up in the status text.

The tax lines have the same issue. JournalLineTax.TransAcct is documented as the DATEV number of the tax base's account and is read with a plain Convert.ToString. Once Account is trimmed, a padded TransAcct would no longer equal the trimmed Account of its base line. The export code probably matches the two when it sorts tax amounts onto lines. So TransAcct is read through the same ReadDatevAccount, and both property comments say that the values come without padding blanks. JLineBase.Account's summary changes to match, and the summary of CheckDatevAccount now lists the new rules, so it no longer claims that fitting the length is enough.

Here is what callers will notice. Account and TransAcct lose leading and trailing blanks. AccountError and the result of CheckDatevAccount can now carry three new German messages, for non-digits, for zero, and for a partner number with a leading zero. Export already wraps AccountError in a DatevMainException with InformationLevel.Error, so such lines are now stopped with a readable reason instead of passing. The signature of CheckDatevAccount stays the same, so the outside call with a partner's number still compiles and keeps its meaning for valid numbers. The existing messages and the length rule itself stay as they were.

Two examples with Sachkontennummernlaenge 4 show the difference. A partner line whose field holds "1000 " is today stored as "1000 ", passes as length 5, and gets no error. With the new lines, Account becomes "1000", the length test sees 4 ≠ 5, and AccountError reads "DATEV-Kontonummer 1000 von … passt nicht zur Sachkontennummernlänge 4". A G/L line with "1200 " today gets that same length error for a number that is fine. With the new lines it gets Account "1200" and AccountError null.

Two more examples: "12O0" on a G/L line gives null today. With the new lines it gives "DATEV-Kontonummer '12O0' von … darf nur Ziffern enthalten". "01000" on a partner line gives null today, and with the new lines it gives the message that it starts with 0 and would be a Sachkonto for DATEV.

A test of CheckDatevAccount should pin each branch with Sachkontennummernlaenge 4. Empty or blank input should give the "keine" message for both partner and G/L. "12O0" and "1200 " should give the digits message. "0000" and "00000" should give the zero message. "12345" as G/L and "1234" as partner should give the length message. "01000" as partner should give the leading-zero message. "0027" as G/L and "10000" as partner should give null. A second test should build lines and tax lines from fields holding padded numbers, and confirm that Account and TransAcct come out trimmed and that AccountError follows the trimmed value.

@@ -56,7 +56,10 @@
 
     public class JLineBase
     {
-        /// <summary>DATEV account number of the line (partner's number on partner lines).</summary>
+        /// <summary>
+        /// DATEV account number of the line (partner's number on partner lines), without the
+        /// blanks of a padded database field.
+        /// </summary>
         public string Account { get; set; } = string.Empty;
         public bool SetNewAccount { get; set; }
         public string NewAccount { get; set; } = string.Empty;
@@ -108,7 +111,7 @@
             Line_ID = Convert.ToInt32(Fields.Item("Line_ID").Value);
             ShortName = Convert.ToString(Fields.Item("ShortName").Value);
             IsPartner = Convert.ToString(Fields.Item("IsPartner").Value) == "Y";
-            Account = Convert.ToString(Fields.Item("DatevAccount").Value);
+            Account = ReadDatevAccount(Fields.Item("DatevAccount").Value);
             Debit = Convert.ToDecimal(Fields.Item("Debit").Value);
             Credit = Convert.ToDecimal(Fields.Item("Credit").Value);
             DebCred = Convert.ToChar(Fields.Item("DebCred").Value);
@@ -135,6 +138,8 @@
         /// <summary>
         /// A G/L account needs a DATEV number of at most the G/L account length, a partner one
         /// digit more (Debitoren/Kreditoren); null when the number fits.
+        /// The number may hold the digits 0 to 9 only and must not be 0. A partner's number must
+        /// not start with 0, as DATEV would read it as a number of the G/L account length.
         /// </summary>
         internal static string CheckDatevAccount(string DatevAccount, string Code, bool IsPartner, int Sachkontennummernlaenge)
         {
@@ -142,11 +147,47 @@
             {
                 return $"{(IsPartner ? "Geschäftspartner" : "Konto")} {Code} hat keine DATEV-Kontonummer";
             }
+            if (!IsDigitsOnly(DatevAccount))
+            {
+                return $"DATEV-Kontonummer '{DatevAccount}' von {Code} darf nur Ziffern enthalten";
+            }
+            if (DatevAccount.All(x => x == '0'))
+            {
+                return $"DATEV-Kontonummer {DatevAccount} von {Code} ist 0";
+            }
             if (IsPartner ? DatevAccount.Length != Sachkontennummernlaenge + 1 : DatevAccount.Length > Sachkontennummernlaenge)
             {
                 return $"DATEV-Kontonummer {DatevAccount} von {Code} passt nicht zur Sachkontennummernlänge {Sachkontennummernlaenge}";
             }
+            if (IsPartner && DatevAccount[0] == '0')
+            {
+                return $"DATEV-Kontonummer {DatevAccount} von Geschäftspartner {Code} beginnt mit 0 und wäre für DATEV ein Sachkonto";
+            }
             return null;
+        }
+
+        /// <summary>
+        /// A DATEV account number as read from the database, without the blanks of a padded field.
+        /// </summary>
+        internal static string ReadDatevAccount(object Value)
+        {
+            return Convert.ToString(Value).Trim();
+        }
+
+        /// <summary>
+        /// True when Value holds only the digits 0 to 9; char.IsDigit would also let other
+        /// Unicode digits through, which DATEV can't read.
+        /// </summary>
+        private static bool IsDigitsOnly(string Value)
+        {
+            foreach (char c in Value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -162,7 +203,7 @@
         internal decimal BaseSum { get; set; }
         internal decimal TaxSum { get; set; }
         internal char CrditDebit { get; set; }
-        /// <summary>DATEV number of the tax base's account.</summary>
+        /// <summary>DATEV number of the tax base's account, without the blanks of a padded field.</summary>
         internal string TransAcct { get; set; }
         internal TaxCode TaxData { get; set; }
 
@@ -175,7 +216,7 @@
             BaseSum = Convert.ToDecimal(Fields.Item("BaseSum").Value);
             TaxSum = Convert.ToDecimal(Fields.Item("TaxSum").Value);
             CrditDebit = Convert.ToChar(Fields.Item("CrditDebit").Value);
-            TransAcct = Convert.ToString(Fields.Item("TransAcct").Value);
+            TransAcct = JournalLine.ReadDatevAccount(Fields.Item("TransAcct").Value);
         }
     }
 
